Several IMAP error texts are templates with numbered placeholders, and the class hands them out raw. Every place that reports such an error has to know that the text needs filling in, how many values it takes and in which order. One template refers only to its second value, so the obvious single-argument call fails with a FormatException instead of reporting the real problem. Let callers obtain the finished sentence for each templated message directly, by supplying just the values it mentions. Existing message texts and names must stay as they are.

The class today is a bag of string constants, and its own header admits that the entries are of two kinds. Most are complete sentences that can go straight into an exception. The others carry {0} or {1} and must go through String.Format first. Nothing in the type of a constant tells these apart: both are plain strings, so the compiler accepts a template wherever a finished message is expected.

The usual way these constants are consumed makes that easy to get wrong. Elsewhere in the program a constant such as CANNOT_PARSE or CONNECTION_CLOSED is passed directly to the ImapException constructor, which is right for those two. Someone following the same pattern with INVALID_KEYWORD would produce the message "Invalid keyword '{0}'", braces included, with no warning at build time.

The worse case is NULL_PARAMETER_IN_PARAMETERS. Its text is "Parameter at index '{1}' is null.", so the index has to be the second argument even though the sentence only mentions one value. The comment above it says that a single argument makes String.Format throw FormatException. That is a trap which the class documents but does not help anyone avoid, and it fires while another error is being reported, so the original cause is hidden.

Take index 2 as an example. Under the present lines, the natural call String.Format(ImapMessages.NULL_PARAMETER_IN_PARAMETERS, 2) asks for argument number one in a list that only has argument number zero, and throws. With the new FormatNullParameter(2), the method supplies null for the unused first slot and the index for the second, and the result is "Parameter at index '2' is null."

The tempting fix is to change {1} to {0} in that constant. I reject it because any caller that already passes two arguments correctly would then print the first one, whatever it is, in place of the index. The constants are reachable from the rest of the assembly, and such callers probably exist. Leaving the text alone and putting the knowledge of its odd numbering into one method gives new code a safe route without disturbing old code.

Another option is one general helper that takes a message and a params array. It would save the caller almost nothing, since String.Format already has that shape, and it would still leave the count and order of the arguments to the caller. The need is for the values to be named and checked at compile time, so I prefer one small method per template. That is more lines, but each body is a single return, and the parameter list documents what the sentence needs better than a comment does.

I keep the methods in this class rather than in a separate one, close to the group of constants they serve. Whoever edits a template then has the matching argument list nearby, and callers find both under the same type name. The class has a private constructor, so the methods are static, like everything else reached through the type. They all start with Format, which sets them apart from the upper-case constants and makes them easy to find by completion.

The parameter types deserve some thought. Folder names, response codes, expected responses and keywords are text, so they are strings. Sequence numbers and parameter indexes are int. Unique IDs I take as string, since they are opaque identifiers for the purpose of a message; a caller holding one in another form can convert it. For the unsupported parameter message I take a Type and an int, so swapping the two no longer compiles, whereas with String.Format it would silently give a nonsensical sentence.

Authentication methods are the exception: there I accept object. The callers probably hold an enum value in some places and a name in others, and I do not want to tie the message class to one of them. String.Format calls ToString on whatever it gets, so both forms read properly. For instance, FormatNotTokenBasedMethod("Plain") returns "Authentication method Plain is not token-based.", without quotes, because that template has none around its placeholder.

FormatUnsupportedParameterType(typeof(DateTime), 1) returns "Unsupported parameters type 'System.DateTime' at index '1'." The full type name comes from the ToString of Type, which is the more useful form when two types share a short name. I leave the wording "parameters type" as it is, because correcting texts is a separate matter and someone may compare against them.

Values containing braces are safe. String.Format only interprets the template, never the arguments, so FormatInvalidKeyword("a{0}") gives "Invalid keyword 'a{0}'" and does not try to expand the inner braces. A null string is also harmless: it is formatted as empty text, so the sentence shows a pair of empty quotes. I see no reason to reject null here, because throwing from code that builds an error message would recreate the very problem I want to remove.

Three comments stop being true and have to follow. The file header says the templates must go through String.Format, which now holds only for code using a constant directly. The class summary calls the type purely a container of constants, and the constructor comment says every member is const. I reword all three, so that a reader learns about the methods first and still knows what using a raw template entails. The warning above NULL_PARAMETER_IN_PARAMETERS stays correct as it stands, since it describes the constant itself.

Existing code is unaffected. No constant changes its name, value or accessibility, so direct uses compile and yield the same text, and correct String.Format calls on the templates keep working. Moving those calls over to the new methods can happen gradually, and I leave it out of this change; the places that do so still have to be checked for whether they pass their arguments correctly today.

Tests should call every Format method once with a distinctive value and compare against the full expected sentence, which pins both the wording and the argument positions. The null parameter case matters most, and index 0 belongs there beside a larger index so that a confusion of position and value cannot slip through. The two-value message should use clearly different values for type and index. One keyword with braces in it and one null folder name complete the picture, along with a check that no result still contains an unfilled placeholder for ordinary input.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed English texts of IMAP error messages as string constants in one class that
  * cannot be instantiated. Most entries are complete sentences. Several are composite format
- * strings with {0} or {1} placeholders, and these must go through String.Format with matching
- * arguments before they are shown. Being const, each value is compiled into every place that uses
+ * strings with {0} or {1} placeholders. Each of those has a matching Format method that takes the
+ * needed values as parameters and returns the finished text. Code that uses such a constant
+ * directly must pass it through String.Format with matching arguments before it is shown.
+ * Being const, each value is compiled into every place that uses
  * it, so editing a text takes effect only after the code that uses it is rebuilt.
  */
 using System;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// The class is sealed and has only a private constructor, so it serves purely as a container
-	/// of constants, reached through the type name as in ImapMessages.NOT_CONNECTED.
+	/// of constants, reached through the type name as in ImapMessages.NOT_CONNECTED, and of static
+	/// Format methods that fill in the constants with placeholders.
 	/// </summary>
 	internal sealed class ImapMessages
 	{
@@ -50,6 +53,26 @@
 		/// </summary>
 		public const string NOT_ENOUGH_AUTHENTICATION_PARAMETERS = "You have to specify username and password for '{0}' authentication method.";
 		public const string NOT_TOKEN_BASED_METHOD = "Authentication method {0} is not token-based.";
+
+		/// <summary>
+		/// This method and the two below return the finished authentication texts. The
+		/// authentication method is taken as an object, so an enum value or a name can be passed.
+		/// </summary>
+		public static string FormatAuthenticationNotSupported(object method)
+		{
+			return String.Format(NOT_SUPORTED_AUTHENTICATION_, method);
+		}
+
+		public static string FormatNotEnoughAuthenticationParameters(object method)
+		{
+			return String.Format(NOT_ENOUGH_AUTHENTICATION_PARAMETERS, method);
+		}
+
+		public static string FormatNotTokenBasedMethod(object method)
+		{
+			return String.Format(NOT_TOKEN_BASED_METHOD, method);
+		}
+
 		public const string FOLDER_NOT_SELECTED = "No folder is selected.";
 		public const string BAD_RESPONSE_CHALLENGE = "Bad DIGEST-MD5 response was received from the server.";
 		public const string CANNOT_DETERMINE_MACHINE_DOMAIN = "Cannot determine machine domain.";
@@ -59,6 +82,15 @@
 		/// output.
 		/// </summary>
 		public const string UNKNOWN_RESPONSE_CODE = "IMAP response code '{0}' is unknown.";
+
+		/// <summary>
+		/// Returns the finished UNKNOWN_RESPONSE_CODE text for the given response code.
+		/// </summary>
+		public static string FormatUnknownResponseCode(string responseCode)
+		{
+			return String.Format(UNKNOWN_RESPONSE_CODE, responseCode);
+		}
+
 		public const string UNEXPECTED_CR = "Unexpected continuation request received from the server.";
 		public const string INVALID_LITERAL = "Server response contains invalid literal.";
 		public const string MESSAGE_NOT_INSIDE = "ImapFolderCollection does not contain the message.";
@@ -74,6 +106,34 @@
 		/// </summary>
 		public const string MESSAGE_ALREADY_EXISTS_UID = "ImapMessageCollection already contains message with unique ID '{0}'.";
 		public const string MESSAGE_ALREADY_EXISTS_SN = "ImapMessageCollection already contains message with sequence number '{0}'.";
+
+		/// <summary>
+		/// This method and the one below return the finished folder texts for the given folder name.
+		/// </summary>
+		public static string FormatFolderAlreadyExists(string folderName)
+		{
+			return String.Format(FOLDER_ALREADY_EXISTS, folderName);
+		}
+
+		public static string FormatFolderNotFound(string folderName)
+		{
+			return String.Format(FOLDER_NOT_FOUND, folderName);
+		}
+
+		/// <summary>
+		/// This method and the one below return the finished duplicate message texts, one for a
+		/// unique ID and one for a sequence number.
+		/// </summary>
+		public static string FormatMessageAlreadyExistsUid(string uniqueId)
+		{
+			return String.Format(MESSAGE_ALREADY_EXISTS_UID, uniqueId);
+		}
+
+		public static string FormatMessageAlreadyExistsSn(int sequenceNumber)
+		{
+			return String.Format(MESSAGE_ALREADY_EXISTS_SN, sequenceNumber);
+		}
+
 		public const string INVALID_FIELD_NAME = "Header name is invalid.";
 		public const string FIELD_LIST_EMPTY = "No fields specified.";
 		/// <summary>
@@ -104,6 +164,32 @@
 		/// FormatException.
 		/// </summary>
 		public const string NULL_PARAMETER_IN_PARAMETERS = "Parameter at index '{1}' is null.";
+
+		/// <summary>
+		/// Returns the finished MISSING_EXPECTED_RESPONSE_ text for the given response name.
+		/// </summary>
+		public static string FormatMissingExpectedResponse(string expectedResponse)
+		{
+			return String.Format(MISSING_EXPECTED_RESPONSE_, expectedResponse);
+		}
+
+		/// <summary>
+		/// Returns the finished UNSUPPORTED_PARAMETER_TYPE text for the given type and index.
+		/// </summary>
+		public static string FormatUnsupportedParameterType(Type parameterType, int index)
+		{
+			return String.Format(UNSUPPORTED_PARAMETER_TYPE, parameterType, index);
+		}
+
+		/// <summary>
+		/// Returns the finished NULL_PARAMETER_IN_PARAMETERS text. The text does not use {0}, so
+		/// null is passed in that position and the index goes second.
+		/// </summary>
+		public static string FormatNullParameter(int index)
+		{
+			return String.Format(NULL_PARAMETER_IN_PARAMETERS, null, index);
+		}
+
 		public const string MESSAGE_HAS_NO_FLAGS = "Message has no flags.";
 		public const string CANNOT_PARSE = "Unable to parse server response.";
 		/// <summary>
@@ -129,6 +215,15 @@
 		/// period.
 		/// </summary>
 		public const string INVALID_KEYWORD = "Invalid keyword '{0}'";
+
+		/// <summary>
+		/// Returns the finished INVALID_KEYWORD text for the given keyword.
+		/// </summary>
+		public static string FormatInvalidKeyword(string keyword)
+		{
+			return String.Format(INVALID_KEYWORD, keyword);
+		}
+
 		public const string UNEXPECTED_DATA_END = "Not enough data in a stream.";
 		public const string STREAM_OUT_OF_RANGE = "Stream is too long.";
 		public const string NO_INFO_FOR_SN = "No message info with sequence number found in the collection.";
@@ -137,8 +232,8 @@
 		public const string IMPLICIT_CLOSE_BEFORE_NEGOTIATION = "Server refused the connection when SSL negotiation was just about to start.";
 
 		/// <summary>
-		/// Private and empty, so no instance can be created outside the class; every member is
-		/// const and needs no instance.
+		/// Private and empty, so no instance can be created outside the class; the constants and
+		/// the static Format methods need no instance.
 		/// </summary>
 		ImapMessages()
 		{
